PrintZout accepts a printLetter argument, but asking for a letter-sized Z-out has no effect: the paper format depends only on the name of the layout the workstation is configured with. A caller who passes true on a workstation with a narrow receipt layout still gets the standard printout. Please make the request count. The letter format should be used whenever it is asked for, going to a printer this workstation has set up for letter paper when automatic Z-out printing is on, and otherwise opening as a preview. Calls that do not ask for it must behave as they do now.

PrintZout declares `bool printLetter = false`, yet neither of the two decisions that matter looks at it. The layout id comes from `ZoutLayoutId`, or from `SalesReceiptLayoutId` when the former is null, and the format comes from comparing `layoutName` with "Letter Receipt". The argument therefore promises something the method does not deliver, and it does so quietly: a printout appears, only in the wrong size.

This is not a purely theoretical parameter. The pivot sales screen has one call that passes true next to another that leaves the argument out, so somebody clearly means to offer both sizes. The class also has an overload taking a single ZoutViewModel with the same parameter. It probably wraps its item and passes the flag on to the list version, but that still has to be checked; if it drops the flag, the pivot call will need a follow-up there.

The smallest fix would be to turn the format test into `printLetter || layoutName == "Letter Receipt"` and stop. That gets the right report but can send it to the wrong device. The printer name is taken from the first entry of the layout chosen earlier, and when that layout is a narrow receipt layout its printer is probably a receipt printer. With `AutoPrintZout` on, a letter page would go straight to it. The choice of format and the choice of printer have to move together.

So I deal with the request where the layout id is chosen. A workstation carries four layout settings that I can use: Z-out, sales receipt, sales order and estimate. It is quite plausible that receipts go to a narrow printer while sales orders or estimates go to an office printer on the letter layout. A small helper, `FindLetterLayoutId`, walks these settings in that order and returns the first id whose leading workstation entry points at a layout named "Letter Receipt". If it finds one, PrintZout continues with that id, and the printer name then comes from the matching entry through the same lines as before.

I consider two alternatives and reject both. Searching all layouts in the database by name could find a letter layout this workstation has never been given, which says nothing about which printer to use. Opening a selection prompt would interrupt an end of day routine for a choice the caller has already made. Looking only at what the workstation is configured with keeps the answer predictable and uses the same `GetWorkstationPrinterLayouts` call the method already relies on.

When no setting leads to a letter layout, the helper returns 0 and the configured id stays in place. The name comparison then shows that the printer belongs to some other layout, so I clear `printerName` and the letter report goes to the preview, where the user can decide what to do with it. I prefer that to falling back to the standard format, because the caller asked for letter size explicitly, and to printing blindly, because the paper is probably wrong.

Take a workstation with `ZoutLayoutId` 12, a layout named "Receipt 40", `AutoPrintZout` true, and `EstimateLayoutId` 20, named "Letter Receipt" with its own printer. With printLetter true, the present lines pick 12, fail the name comparison and print the standard report on the printer of layout 12. The new lines pick 20, keep that entry's printer name and print the letter report there. If `EstimateLayoutId` is null and no other setting is a letter layout, the id stays 12, the printer name is emptied and the letter report is previewed.

The same workstation with printLetter left at false never enters the helper, keeps id 12, leaves its printer name alone and takes the standard branch. A workstation whose Z-out layout is already the letter layout gets the same outcome with either value, since the helper tries `ZoutLayoutId` first. With `AutoPrintZout` off, the printer name is empty for every layout, so a letter request becomes a preview even where a letter printer exists. That respects the workstation's setting, which I do not want a format argument to override.

The layout name is now needed in two methods, so it becomes the constant `ZoutLetterLayoutName`. I give it that specific name because the class is partial and a plainer one might clash with a member elsewhere. The comparison remains exact and case sensitive. Inside the helper, unset ids are skipped, and an entry is examined only when its `PrinterLayoutId` is positive, matching the check PrintZout makes before reading the layout. The comment about a zero layout id selecting the standard format also needs a qualification, since a letter request now wins in that case.

Tests should pin down the pairing of format and printer rather than the format alone. The useful cases are a letter request with a letter layout under another setting, a letter request with none, and a plain call on a narrow layout. Each should assert which report type is produced and whether it is printed or previewed. The cost is up to four extra layout lookups, paid only when letter size is requested.

@@ -3,7 +3,8 @@
  * the printer layout for transaction receipts. Each print method reads the current workstation
  * from GlobalPM and takes the first WorkstationPrinterLayout for a layout id. The Z-out and cash
  * count methods print straight to that entry's printer, or open a preview dialog when no printer
- * name results. The time card chit only prints. The layout chooser may show a selection prompt and
+ * name results. A letter-sized Z-out can be requested whatever the configured Z-out layout is.
+ * The time card chit only prints. The layout chooser may show a selection prompt and
  * records the chosen printer in the static _printerName shared by the class. The print methods log
  * errors rather than throwing them.
  */
@@ -34,6 +35,16 @@
         /// every call, so it only reflects the latest selection.
         /// </summary>
         static string _printerName = string.Empty;
+
+        /// <summary>
+        /// Name of the layout that stands for letter-sized paper; it is matched exactly.
+        /// </summary>
+        private const string ZoutLetterLayoutName = "Letter Receipt";
+
+        /// <summary>
+        /// Prints or previews the Z-out. With printLetter the letter-sized format is always used,
+        /// and it prints directly only on a printer this workstation has for the letter layout.
+        /// </summary>
         public static void PrintZout(List<ZoutViewModel> zoutList, ILoggingService logger, ExCoreInfo exCoreInfo, bool printLetter = false)
         {
             // fullTimer spans the whole method while subTimer measures each step; every step
@@ -51,6 +62,14 @@
                 // Uses the Z-out layout when one is set, else the sales receipt layout; e.g.
                 // ZoutLayoutId null and SalesReceiptLayoutId 12 gives 12, and both null gives 0.
                 long layoutId = (workstation.ZoutLayoutId == null) ? workstation.SalesReceiptLayoutId.GetValueOrDefault() : workstation.ZoutLayoutId.GetValueOrDefault();
+                if (printLetter)
+                {
+                    // A letter layout under any of the workstation's settings brings its own
+                    // printer along; without one the configured layout id is kept.
+                    long letterLayoutId = FindLetterLayoutId(workstation);
+                    layoutId = (letterLayoutId > 0) ? letterLayoutId : layoutId;
+                }
+
                 printerLayouts = GlobalPM.Instance.GetWorkstationPrinterLayouts(layoutId);
 
                 timing += LogLineUtil.Timing($"{Environment.NewLine}Retrieve Printer Layout", ref subTimer, true);
@@ -68,7 +87,7 @@
                     printerName = (workstation.AutoPrintZout) ? printerLayouts[0].PrinterName : string.Empty;
 
                     // A zero layout id leaves layoutName empty, which selects the standard Z-out
-                    // format below.
+                    // format below unless the letter-sized one was requested.
                     if (prtLayoutId > 0)
                     {
                         var layout = printerLayouts[0].PrinterLayout;
@@ -98,9 +117,18 @@
 
                 timing += LogLineUtil.Timing($"{Environment.NewLine}Identify Layout And PrinterName", ref subTimer, true);
 
-                // Exact, case-sensitive match: only a layout named "Letter Receipt" gets the
-                // letter-sized Z-out, and any other name, or none, gets the standard printout.
-                if (layoutName == "Letter Receipt")
+                bool isLetterLayout = layoutName == ZoutLetterLayoutName;
+
+                // The printer found belongs to another layout and may not hold letter paper, so a
+                // requested letter-sized Z-out is previewed instead of sent to it.
+                if (printLetter && !isLetterLayout)
+                {
+                    printerName = string.Empty;
+                }
+
+                // The letter-sized Z-out is used on request or when the layout has exactly the
+                // letter layout's name; any other name, or none, gets the standard printout.
+                if (printLetter || isLetterLayout)
                 {
                     using (ZoutPrintoutLetter report = new ZoutPrintoutLetter())
                     {
@@ -149,6 +177,38 @@
         }
 
         /// <summary>
+        /// Returns the first of the workstation's configured layout ids whose first printer entry
+        /// uses the letter layout, or 0 when there is none.
+        /// </summary>
+        private static long FindLetterLayoutId(Workstation workstation)
+        {
+            // The Z-out setting comes first so that a letter layout chosen for Z-outs wins.
+            var layoutIds = new long[]
+            {
+                workstation.ZoutLayoutId.GetValueOrDefault(),
+                workstation.SalesReceiptLayoutId.GetValueOrDefault(),
+                workstation.SalesOrderReceiptLayoutId.GetValueOrDefault(),
+                workstation.EstimateLayoutId.GetValueOrDefault()
+            };
+
+            foreach (var layoutId in layoutIds)
+            {
+                if (layoutId == 0)
+                {
+                    continue;
+                }
+
+                var entries = GlobalPM.Instance.GetWorkstationPrinterLayouts(layoutId);
+                if (entries?.Count > 0 && entries[0].PrinterLayoutId > 0 && entries[0].PrinterLayout.Name == ZoutLetterLayoutName)
+                {
+                    return layoutId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Prints the cash drawer count on the sales receipt layout's first printer, or previews
         /// it; unlike PrintZout there is no separate layout setting and no layout-name check.
         /// </summary>
